Asking for the machine address always gives back a bare string. It may have been read from the config file, taken from a live network adapter, freshly made up at random, or be the fixed last resort shared by every machine, and a caller cannot tell which. A random address that could not be saved looks just like a lasting one, although the next call may return something else.

Callers should be able to learn where the address came from, including which adapter supplied it and whether it is on disk. Existing calls must keep returning exactly the same text.

GetOnlineMacAddress is a chain of fallbacks, and every link ends in the same type, a string. GetOrGeneratePersistentMacAddress returns the persisted value if there is one, then the address of a physical adapter, then a random one it tries to save. If that method throws, the outer method makes another random address, and if that throws too it returns EmergencyFallbackMacAddress. Each of these answers carries a very different promise, and all of them look alike by the time they reach the caller.

The code knows the difference well, because its own comments spell it out. A saved value keeps being returned. A physical address is found again on each call and never saved. A random address whose write failed is returned anyway, and the next call generates a new one. So the information exists at the moment of each return and is simply dropped there.

The sharpest loss is in TrySavePersistentMacAddress. It is void and its catch block is empty, so even GetOrGeneratePersistentMacAddress cannot tell whether the address it is about to return will survive. Swallowing the exception is right for a best effort save, but swallowing the outcome as well means nobody can ever notice that a machine gets a new identity on every call.

Take a machine with no usable adapter and no stored file, where the random step gives 36-1A-2B-3C-4D-5E. Today the caller gets that text if the folder is writable and gets the same kind of text if it is read-only. In the first case the next call returns it again; in the second the next call returns some other random value. With the new lookup the address is unchanged, but Source is GeneratedAndSaved in the first case and GeneratedNotSaved in the second, with IsPersisted true and false respectively.

A second example is a machine with an Ethernet adapter named eth0 whose formatted address is A4-5E-60-01-02-03. The present lines return only that text. The new ones return it as Address, with Source set to PhysicalAdapter and AdapterName set to eth0. IsPersisted is false there, which is accurate, because a physical address is never written to the file and can change when the hardware does.

I want the existing method to stay as it is for callers. A forwarder elsewhere in the program returns HardwareHelper.GetOnlineMacAddress() directly as a string and passes CurrentNetworkInterfaces through, so changing the return type is out of the question. I therefore add GetOnlineMacAddressLookup beside it and let GetOnlineMacAddress return the Address of that result. With one chain behind both, the text and its origin cannot drift apart.

An alternative is a static property recording the origin of the last call, in the spirit of CurrentNetworkInterfaces. I reject it because two threads asking at once could read each other's answer, and because a caller would have to remember to read it straight after the call. An out parameter would avoid that, but it carries one value comfortably and I have two, the source and the adapter name. A small immutable result class keeps them together with the address they describe.

Working the origin out afterwards would be worse still. A locally administered bit in the first byte hints at a random address, but it says nothing about whether the save worked, and the emergency address 02-00-00-00-00-01 has that bit set as well. A persisted address may be anything the file holds. Only the code that takes a branch can name it reliably.

I split the random case in two, since saved or not saved is exactly what a caller needs to act on. The outer catch also uses GeneratedNotSaved, because the address made there is never written. The fixed constant gets its own member, EmergencyFallback: it does repeat between calls, but it is the same on every machine, so treating it as an ordinary stable address would mislead. Persisted makes no claim about how the value first came into being, because the stored text alone does not say.

For TrySavePersistentMacAddress the smallest honest change is a bool: true after File.WriteAllText returns, false from the catch. It still throws nothing, and the address is still returned when the write fails. The false result now has one reader, which is the choice between the two generated members.

FindActivePhysicalMacAddress has to hand back the adapter name along with the address, so it returns a lookup object or null where it returned text or an empty string. Null plays the role the empty string plays now, and the caller's check becomes a null check. The loop still stops at the first adapter with a usable address, and an exception anywhere in the query still sends the caller on to generation.

Reading the adapter's Name is new work inside that path, and it must not cost anyone an address. If it threw directly in the loop, the surrounding catch would turn a perfectly good physical address into a random one. So I read it through a small helper, GetAdapterName, that gives an empty string on failure or null, much as a failing Speed read already counts as 0. An empty AdapterName beside PhysicalAdapter then means only that the name is unknown.

The HardWareHelper wrapper gets the same new method, forwarding as its existing members do, so that code still on the old class name can ask the question too. The forwarder in the other file is untouched and keeps compiling; whether it should offer the lookup as well can be settled separately. The header comment gains a sentence about the second entry point.

Tests should pin each origin with its address. With a valid stored value the source is Persisted; with no file and no usable adapter, a writable location gives GeneratedAndSaved and a following call gives Persisted with the same address. With an unwritable location the source is GeneratedNotSaved and IsPersisted is false. A fake adapter should give PhysicalAdapter with its name, and one whose Name throws should still yield its address with an empty AdapterName. Last, with a stored value in place, GetOnlineMacAddress and the lookup's Address should be equal.

@@ -4,7 +4,8 @@
  * Ethernet or Wi-Fi adapter. Failing that, it makes a random locally administered address and
  * tries to save it so later runs reuse it. Each step catches its own exceptions, and nested
  * fallbacks mean a string is always returned. The adapter list is cached in a public static
- * property that the HardWareHelper wrapper shares.
+ * property that the HardWareHelper wrapper shares. GetOnlineMacAddressLookup runs the same steps
+ * and also reports which of them produced the address.
  */
 using System;
 using System.IO;
@@ -16,6 +17,65 @@
 
 namespace GalvaRia.Util
 {
+    /// <summary>
+    /// Names the step of the lookup that produced an address.
+    /// </summary>
+    public enum MacAddressSource
+    {
+        /// <summary>
+        /// Read from the config file, which does not record how the value first came about.
+        /// </summary>
+        Persisted,
+        /// <summary>
+        /// Taken from a live adapter. It is not saved, so it can change with the hardware.
+        /// </summary>
+        PhysicalAdapter,
+        /// <summary>
+        /// Random, and written to the config file for later calls.
+        /// </summary>
+        GeneratedAndSaved,
+        /// <summary>
+        /// Random and not saved, so the next call can return a different value.
+        /// </summary>
+        GeneratedNotSaved,
+        /// <summary>
+        /// The fixed last-resort address, which is the same on every machine.
+        /// </summary>
+        EmergencyFallback
+    }
+
+    /// <summary>
+    /// An address together with where it came from.
+    /// </summary>
+    public sealed class MacAddressLookup
+    {
+        internal MacAddressLookup(string address, MacAddressSource source, string adapterName)
+        {
+            Address = address;
+            Source = source;
+            AdapterName = adapterName;
+        }
+
+        /// <summary>
+        /// The text that GetOnlineMacAddress returns.
+        /// </summary>
+        public string Address { get; }
+
+        public MacAddressSource Source { get; }
+
+        /// <summary>
+        /// Set only for PhysicalAdapter; empty for every other source and when the adapter's name
+        /// could not be read.
+        /// </summary>
+        public string AdapterName { get; }
+
+        /// <summary>
+        /// True when the address is in the config file, so later calls can read it back.
+        /// </summary>
+        public bool IsPersisted => Source == MacAddressSource.Persisted ||
+                                   Source == MacAddressSource.GeneratedAndSaved;
+    }
+
     public static class HardwareHelper
     {
         /// <summary>
@@ -77,10 +137,19 @@
         internal static string PersistentMacAddressFilePathOverride { get; set; }
 
         /// <summary>
+        /// Returns only the address text of GetOnlineMacAddressLookup and, like it, never throws.
+        /// </summary>
+        public static string GetOnlineMacAddress()
+        {
+            return GetOnlineMacAddressLookup().Address;
+        }
+
+        /// <summary>
         /// Never throws. A failure anywhere in the persisted/physical lookup drops to a fresh
-        /// random address, and a failure there returns the fixed fallback.
-        /// </summary>
-        public static string GetOnlineMacAddress()
+        /// random address, and a failure there returns the fixed fallback. Source in the result
+        /// tells these cases apart.
+        /// </summary>
+        public static MacAddressLookup GetOnlineMacAddressLookup()
         {
             try
             {
@@ -92,11 +161,17 @@
                 {
                     // This random address is not persisted, so each call that lands here can
                     // return a different value.
-                    return GenerateSimulatedMacAddress();
+                    return new MacAddressLookup(
+                        GenerateSimulatedMacAddress(),
+                        MacAddressSource.GeneratedNotSaved,
+                        string.Empty);
                 }
                 catch (Exception)
                 {
-                    return EmergencyFallbackMacAddress;
+                    return new MacAddressLookup(
+                        EmergencyFallbackMacAddress,
+                        MacAddressSource.EmergencyFallback,
+                        string.Empty);
                 }
             }
         }
@@ -106,25 +181,27 @@
         /// being returned even if a physical adapter appears later. A physical address found here
         /// is returned without being saved, so it is looked up again on each call.
         /// </summary>
-        private static string GetOrGeneratePersistentMacAddress()
+        private static MacAddressLookup GetOrGeneratePersistentMacAddress()
         {
             var persistentMacAddressFilePath = GetPersistentMacAddressFilePath();
             if (TryReadPersistentMacAddress(persistentMacAddressFilePath, out var persistentMacAddress))
             {
-                return persistentMacAddress;
+                return new MacAddressLookup(persistentMacAddress, MacAddressSource.Persisted, string.Empty);
             }
 
             var activePhysicalMacAddress = FindActivePhysicalMacAddress();
-            if (!string.IsNullOrEmpty(activePhysicalMacAddress))
+            if (activePhysicalMacAddress != null)
             {
                 return activePhysicalMacAddress;
             }
 
             var simulatedMacAddress = GenerateSimulatedMacAddress();
             // Saving is best effort; if the write fails the same value is still returned, but the
-            // next call generates a new one.
-            TrySavePersistentMacAddress(persistentMacAddressFilePath, simulatedMacAddress);
-            return simulatedMacAddress;
+            // next call generates a new one. Source tells the caller which of the two happened.
+            var source = TrySavePersistentMacAddress(persistentMacAddressFilePath, simulatedMacAddress)
+                ? MacAddressSource.GeneratedAndSaved
+                : MacAddressSource.GeneratedNotSaved;
+            return new MacAddressLookup(simulatedMacAddress, source, string.Empty);
         }
 
         /// <summary>
@@ -160,7 +237,10 @@
             }
         }
 
-        private static void TrySavePersistentMacAddress(string persistentMacAddressFilePath, string macAddress)
+        /// <summary>
+        /// Returns false instead of throwing when the folder or the file cannot be written.
+        /// </summary>
+        private static bool TrySavePersistentMacAddress(string persistentMacAddressFilePath, string macAddress)
         {
             try
             {
@@ -173,16 +253,19 @@
                 }
 
                 File.WriteAllText(persistentMacAddressFilePath, macAddress);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string instead of throwing, so the caller moves on to generation.
-        /// </summary>
-        private static string FindActivePhysicalMacAddress()
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no adapter qualifies and also instead of throwing, so the caller
+        /// moves on to generation.
+        /// </summary>
+        private static MacAddressLookup FindActivePhysicalMacAddress()
         {
             try
             {
@@ -211,11 +294,30 @@
                     var physicalAddress = TryGetPhysicalAddress(networkInterface);
                     if (physicalAddress != null && IsValidPhysicalAddress(physicalAddress))
                     {
-                        return FormatMacAddress(physicalAddress);
+                        return new MacAddressLookup(
+                            FormatMacAddress(physicalAddress),
+                            MacAddressSource.PhysicalAdapter,
+                            GetAdapterName(networkInterface));
                     }
                 }
 
-                return string.Empty;
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// If reading Name throws, an empty string is used, so a usable address is not lost for
+        /// want of a name.
+        /// </summary>
+        private static string GetAdapterName(NetworkInterface networkInterface)
+        {
+            try
+            {
+                return networkInterface.Name ?? string.Empty;
             }
             catch (Exception)
             {
@@ -374,5 +476,10 @@
         {
             return HardwareHelper.GetOnlineMacAddress();
         }
+
+        public static MacAddressLookup GetOnlineMacAddressLookup()
+        {
+            return HardwareHelper.GetOnlineMacAddressLookup();
+        }
     }
 }
